Clearing a nullable cell in the database editor is a single click on the small remove button, and what was there is lost. The cell then offers only "+", which fills in a zero value, so a long, GUID or quaternion removed by mistake has to be found and typed again. A cell cleared this way should offer to bring back exactly the value it held, next to "+", until it holds a value again. "+" must still give the zero value, and cells that were not cleared here should look as they do now. The offer need not outlive the editor session.

The remove button writes null into the field at the entity's index, resets the hot control and returns. The value being thrown away is in hand at that moment, in the local that was read from the field just before, but nothing keeps it. On the next draw the value is null, so the cell shows one button labelled "+", and clicking that stores default(T). The only way back from a removal therefore leads to zero, not to what was removed.

Take an Int32 cell holding 42. Today a click on remove leaves null, and a click on "+" leaves 0; the 42 is gone. With the new behaviour the same removal leaves null too, but the cell then shows a narrow restore button to the left of "+". Clicking restore puts 42 back, while clicking "+" still gives 0. A Vector2 cell holding (3.5, -2) goes the same way: restore returns (3.5, -2) and "+" returns (0, 0).

The simplest idea is to let "+" itself bring back the removed value. I decide against it because "+" has one clear meaning now, and someone who clears a cell in order to start from zero would get the old number instead. A confirmation prompt on removal is the other candidate, but it charges every deliberate removal with an extra click and does nothing once the prompt is confirmed by habit. A second button that appears only after a removal costs nobody anything until it is wanted.

The removed value needs a key. The index is what the field is addressed with, but it is a position, and positions probably shift when rows are deleted or reordered, so an index key could offer one row's value to another. I key on the entity object instead, with the field as a second key inside, because one row can have several nullable fields of the same type. The index is still used for the actual write, read from the entity at the time of the click, so a restored value goes to wherever the row is then.

For the outer level I use ConditionalWeakTable. It compares keys by reference and does not keep an entity alive, so deleted rows or a reloaded database do not pile up in memory, and a freshly loaded entity starts with no offer. This relies on BGEntity being a class and on the editor passing the same instance for a row from one draw to the next. Both are probably so, but the second is worth checking in the editor, since a new instance per draw would mean the restore button never shows.

The table is static. I do not want the feature to hinge on how long a manager instance lives, and because the class is generic there is one table per value type, with the field key keeping different fields of that type apart. Static state goes away when the scripting domain reloads, which fits an offer that is only meant to last for the session. Nothing is written to the database beyond the normal value assignment.

An offer must also end. If a cell is cleared, then filled by "+", by the restore button or by some other code, the old value should not come back later as though it had just been removed. So whenever a cell is drawn with a value, I drop whatever is remembered for that entity and field before the remove button is handled. A removal in that same call then records the current value, so the newest one wins. One gap remains: a cell that is filled and nulled again by code between two draws keeps its older offer. I accept that, because restoring is still an explicit click.

The layout follows what the value branch already does. It sets the context to MinRowHeight for the narrow button, then to the remaining width for the rest, and restores the original width in a finally block. The restore button takes the same narrow slot on the left that the remove button had, which is where the pointer already is after a mistaken click. If the width were 200 and MinRowHeight 20, restore would get 20 and "+" would get 180. With nothing remembered, "+" gets the untouched context, so such a cell looks the same as before.

Clicking either button changes what the cell draws next, so each click resets the hot control, as the present buttons do. The restore branch also returns straight after its write, so "+" is not drawn in the same pass once the cell has been filled. The "+" button becomes a small method of its own, since both the plain and the two-button case need it with the same style choice based on Last.

Subclasses need no change. The nullable managers for Color, Quaternion, Guid, Int32 and the others all supply the typed Edit, Color supplies the custom GUI as well, and neither signature moves. Recording happens in the shared remove handling, which runs before the custom GUI check, so a Color cell gets the same offer as an Int32 cell.

A test should pin down the sequence more than the drawing: remove then restore gives back the exact value; remove then "+" gives default(T), and drawing the cell afterwards drops the offer; two nullable fields of the same type on one row keep separate offers; and a row that moves after the removal gets its own value back. The context width should also equal its starting value after every path, including the early return on restore.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BansheeGz.BGDatabase;
 using UnityEngine;
 
@@ -9,6 +11,11 @@
         //generic typed
         private BGFieldContract<T?> field;
         protected BGEntityViewContext entityContext;
+
+        private static readonly GUIContent restoreLabel = new GUIContent("<", "Restore the removed value");
+
+        //values, removed with [X] button during this session. Entities are weak keys, so deleted rows are not kept alive
+        private static readonly ConditionalWeakTable<BGEntity, Dictionary<BGField, T>> removedValues = new ConditionalWeakTable<BGEntity, Dictionary<BGField, T>>();
 
         protected abstract T Edit(T value, BGFieldViewContext fieldContext);
 
@@ -33,20 +40,18 @@
             //get value for entity in field
             var value = this.field[entity.Index];
 
-            //there is no value(NULL), so ~ only reset button with label "+"
+            //there is no value(NULL), so ~ only button with label "+" and restore button if the value was removed here
             if (value == null)
             {
-                if (GUILayout.Button(Messages.plus, fieldContext.Last ? BGStyle.CellButtonNoValue : BGStyle.CellButtonNoValueLB, fieldContext.Options))
-                {
-                    //no value, click button "+", set it to zero value
-                    //by default set with zero value
-                    this.field[entity.Index] = new T?(default(T));
-
-                    BGEditorUtility.ResetHotControl();
-                }
+                T removed;
+                if (TryGetRemoved(field, entity, out removed)) ShowRestoreAndAddButtons(entity, removed, fieldContext);
+                else ShowAddButton(entity, fieldContext);
 
                 return;
             }
+
+            //there is a value again, so the one removed before is obsolete
+            ForgetRemoved(field, entity);
 
             //remember width
             var width = fieldContext.Width;
@@ -62,7 +67,8 @@
                 // remove field
                 if (BGEditorUtility.RemoveButton(fieldContext))
                 {
-                    //click button - remove field
+                    //click button - remove field, but keep the value to be able to restore it
+                    RememberRemoved(field, entity, value.Value);
                     this.field[entity.Index] = null;
 
                     BGEditorUtility.ResetHotControl();
@@ -93,6 +99,41 @@
             }
         }
 
+        // [+]
+        private void ShowAddButton(BGEntity entity, BGFieldViewContext fieldContext)
+        {
+            if (!GUILayout.Button(Messages.plus, fieldContext.Last ? BGStyle.CellButtonNoValue : BGStyle.CellButtonNoValueLB, fieldContext.Options)) return;
+
+            //no value, click button "+", set it to zero value
+            this.field[entity.Index] = new T?(default(T));
+
+            BGEditorUtility.ResetHotControl();
+        }
+
+        // [<]|[+]
+        private void ShowRestoreAndAddButtons(BGEntity entity, T removed, BGFieldViewContext fieldContext)
+        {
+            var width = fieldContext.Width;
+            try
+            {
+                fieldContext.Set(BGEditorUtility.MinRowHeight, fieldContext.Height);
+                if (GUILayout.Button(restoreLabel, BGStyle.CellButtonNoValueLB, fieldContext.Options))
+                {
+                    this.field[entity.Index] = new T?(removed);
+
+                    BGEditorUtility.ResetHotControl();
+                    return;
+                }
+
+                fieldContext.Set(width - BGEditorUtility.MinRowHeight, fieldContext.Height);
+                ShowAddButton(entity, fieldContext);
+            }
+            finally
+            {
+                fieldContext.Set(width, fieldContext.Height);
+            }
+        }
+
         protected virtual bool CustomGui => false;
         protected virtual void ShowCustomGui(BGField field, BGEntity entity, T value, BGFieldViewContext context)
         {
@@ -100,5 +141,23 @@
 
 
         public override bool CanReceiveKeyboardFocus => false;
+
+        private static void RememberRemoved(BGField field, BGEntity entity, T value)
+        {
+            removedValues.GetOrCreateValue(entity)[field] = value;
+        }
+
+        private static bool TryGetRemoved(BGField field, BGEntity entity, out T value)
+        {
+            value = default(T);
+            Dictionary<BGField, T> values;
+            return removedValues.TryGetValue(entity, out values) && values.TryGetValue(field, out value);
+        }
+
+        private static void ForgetRemoved(BGField field, BGEntity entity)
+        {
+            Dictionary<BGField, T> values;
+            if (removedValues.TryGetValue(entity, out values)) values.Remove(field);
+        }
     }
 }
